Setting finished to true on one of the waits that run on Time.time should end it at the next poll, but today that is not dependable. While the clock still reads 0, WaitWhile, WaitUntil, Wait, DoWhile and DoUntil ignore the request and keep polling their condition. DoWhile and DoUntil also run their action once more after being told to stop, which is risky when the caller stops them because the action's target is gone. A forced end should hold at any clock value and call neither condition nor action again. Unforced waits should behave as they do now.

All five waits that run on the clock share one trick for a forced end. The finished setter moves the private timeout field to 0, and the getter asks whether Time.time is greater than timeout. The request to stop is therefore never stored as such. It is turned into a very early deadline, and whether the wait really ends is left to a comparison with the clock.

That comparison is strict, so it fails for exactly one clock value, and it is one that happens. Time.time is 0 during the first frame of a game, which is when a lot of start-up code builds its coroutines. With timeout at 0 and the clock at 0, the test is 0 greater than 0, which is false. The comment beside the WaitWhile setter even admits that the wait ends only once Time.time is above 0.

Take a WaitUntil built at Time.time 0 with the default timeout and a condition that returns false. The caller sets finished to true and the wait is polled again in the same frame. Under the present lines timeout is 0, the clock test is false, the condition is called and returns false, so finished reads false. Under the new lines the same poll reads true and the condition is not called. The present code usually recovers a frame later, but until then it keeps calling a delegate the caller has already given up on.

The second weakness sits in DoWhile and DoUntil and does not depend on the clock at all. Their getters call _do before any check, so a forced wait runs its action one more time before it notices. Say a DoWhile is built at Time.time 12 with a timeout of 5 and forced at 13. A poll at 13.02 runs the action today and then returns true because 13.02 is above 0. With the change it returns true straight away and the action stays untouched.

I treat that extra run as part of the same fault, because a forced end is the caller saying stop now. One likely reason to say it is that whatever the action works on is being torn down, and one more call is then the very thing the caller is trying to avoid. A natural end is different. Running the action on the poll that ends the wait is documented behaviour in DoWhile, and I keep it: the same wait left alone and polled at 17.5 still runs its action, then finds 17.5 above 17 and ends.

The smallest repair would be to have the setter store negative infinity instead of 0. That cures the clock problem in five one-word changes, but it does nothing for the action, since DoWhile and DoUntil would still need to recognise the special deadline before calling _do. Comparing a float against a magic value to learn whether somebody asked for a stop is the same trick again, and a caller could produce that value with an odd timeout. I would rather remember the request as a plain boolean.

Given a boolean, the next question is where it lives. Putting a flag in each of the five classes means five copies of the field and five matching setters, on top of the five copies of the deadline sum that already exist. Those copies are why one wrong idea had to be wrong five times. So I put the deadline and the forced state in one abstract class, TimedCoroutineReturn, which derives from CoroutineReturn, and let the five waits derive from it. Every wait is still a CoroutineReturn, and the constructors keep their parameters and defaults.

The shared finished getter returns true when the wait is forced or when the clock has passed the deadline. WaitWhile and WaitUntil override only the getter and put their condition after base.finished, so the condition is short-circuited once either holds. They inherit the setter, which C# allows when an override supplies just one accessor, so assigning finished on any of them still compiles. Wait needs nothing beyond the shared getter and keeps only its constructor. WaitForFrames measures polls rather than time and has no delegates, so it has no share in this fault, and callers that yield a one-frame WaitForFrames get what they get today.

The two action waits need one thing more, a check of the forced state before _do. I make that state readable by subclasses but settable only in the shared class, so there is a single way to force an end. The check must be on the forced state alone and not on base.finished, because the latter would also skip the action on the poll where the deadline has passed, and that would change the natural end.

There is a reentrant case worth protecting. An action may itself set finished to true on the wait that is running it. Today, with the clock above 0, that poll ends at once, because the check after _do sees the moved deadline. Testing the forced state only at the top would delay the end to the following poll and call the condition in between. Because the return after _do goes through base.finished, which looks at the forced state again, the wait still ends in the same poll.

One consequence callers could notice is that a DoWhile or DoUntil forced before its first poll now never runs its action, whereas today it runs once. That follows from the request and I think it is right, but any code elsewhere that forces such a wait and counts on a last run still has to be checked. Setting finished to false keeps doing nothing, so a forced wait cannot be revived.

A test should pin down a forced WaitUntil polled at clock 0, with a counter proving that the condition is not called. It should count action runs for DoWhile and DoUntil in three situations: forced between polls, forced from inside the action, and ended by the deadline. Finally, it should assign false to a running wait and confirm that it carries on. The opening comment also has to say what a forced end now promises, since that is where a reader looks first.

@@ -1,64 +1,70 @@
 /*
  * Coroutine yield objects whose finished property is polled by some scheduler. Most end at a
  * deadline of Time.time at construction plus an optional timeout, or when their condition settles.
- * WaitForFrames counts polls instead. Setting finished to true forces any of them to end.
+ * WaitForFrames counts polls instead. Setting finished to true forces any of them to end on the
+ * next poll, whatever the clock reads, without calling their condition or action again.
  */
 using System;
 using UnityEngine;
 
-public class WaitWhile : CoroutineReturn
+// Deadline and forced end shared by the waits that run on Time.time.
+public abstract class TimedCoroutineReturn : CoroutineReturn
 {
 	private float timeout;
+	
+	// True for good once finished has been set to true.
+	protected bool forced { get; private set; }
+	
+	protected TimedCoroutineReturn(float timeoutSecs)
+	{
+		// With a timeout of float.MaxValue, the sum stays at float.MaxValue, so Time.time never
+		// passes it.
+		timeout = Time.time + timeoutSecs;
+	}
+
+	public override bool finished
+	{
+		// A forced end does not depend on the clock, which reads 0 during the first frame.
+		get { return forced || (Time.time > timeout); }
+		// Setting false does nothing.
+		set { if(value) forced = true; }
+	}
+}
+
+public class WaitWhile : TimedCoroutineReturn
+{
 	private Func<bool> _while;
 	
-	public WaitWhile(Func<bool> _while, float timeoutSecs = float.MaxValue)
+	public WaitWhile(Func<bool> _while, float timeoutSecs = float.MaxValue) : base(timeoutSecs)
 	{
-		// With the default float.MaxValue, the sum stays at float.MaxValue, so Time.time never
-		// passes it.
-		timeout = Time.time + timeoutSecs;
 		this._while = _while;
 	}
 
 	public override bool finished
 	{
-		get { return (Time.time > timeout) || !_while(); }
-		// Setting true moves the deadline to 0, so the next poll ends the wait once Time.time is
-		// above 0. Setting false does nothing.
-		set { if(value) timeout = 0; }
+		get { return base.finished || !_while(); }
 	}
 }
 
-public class WaitUntil : CoroutineReturn
+public class WaitUntil : TimedCoroutineReturn
 {
-	private float timeout;
 	private Func<bool> until;
 	
-	public WaitUntil(Func<bool> until, float timeoutSecs = float.MaxValue)
+	public WaitUntil(Func<bool> until, float timeoutSecs = float.MaxValue) : base(timeoutSecs)
 	{
-		timeout = Time.time + timeoutSecs;
 		this.until = until;
 	}
 
 	public override bool finished
 	{
-		get { return (Time.time > timeout) || until(); }
-		set { if(value) timeout = 0; }
+		get { return base.finished || until(); }
 	}
 }
 
-public class Wait : CoroutineReturn
+public class Wait : TimedCoroutineReturn
 {
-	private float timeout;
-	
-	public Wait(float timeoutSecs)
+	public Wait(float timeoutSecs) : base(timeoutSecs)
 	{
-		timeout = Time.time + timeoutSecs;
-	}
-	
-	public override bool finished
-	{
-		get { return Time.time > timeout; }
-		set { if (value) timeout = 0; }
 	}
 }
 
@@ -80,15 +86,13 @@
 	}
 }
 
-public class DoWhile : CoroutineReturn
+public class DoWhile : TimedCoroutineReturn
 {
-	private float timeout;
 	private Func<bool> _while;
 	private Action _do;
 	
-	public DoWhile(Action _do, Func<bool> _while, float timeoutSecs = float.MaxValue)
+	public DoWhile(Action _do, Func<bool> _while, float timeoutSecs = float.MaxValue) : base(timeoutSecs)
 	{
-		timeout = Time.time + timeoutSecs;
 		this._while = _while;
 		this._do = _do;
 	}
@@ -97,23 +101,22 @@
 	{
 		get
 		{
-			// The action runs before the checks, including on the poll that ends the wait.
+			// The action runs before the other checks, including on the poll that ends the wait,
+			// but not once the end has been forced.
+			if(forced) return true;
 			_do();
-			return (Time.time > timeout) || !_while();
+			return base.finished || !_while();
 		}
-		set {if(value) timeout = 0;}
 	}
 }
 
-public class DoUntil : CoroutineReturn
+public class DoUntil : TimedCoroutineReturn
 {
-	private float timeout;
 	private Func<bool> until;
 	private Action _do;
 	
-	public DoUntil(Action _do, Func<bool> until, float timeoutSecs = float.MaxValue)
+	public DoUntil(Action _do, Func<bool> until, float timeoutSecs = float.MaxValue) : base(timeoutSecs)
 	{
-		timeout = Time.time + timeoutSecs;
 		this.until = until;
 		this._do = _do;
 	}
@@ -122,9 +125,9 @@
 	{
 		get
 		{
+			if(forced) return true;
 			_do();
-			return (Time.time > timeout) || until();
+			return base.finished || until();
 		}
-		set { if(value) timeout = 0; }
 	}
 }
